The comment popup lets someone save a comment without choosing whether it is written by the parent or by the pupil. When neither button has been tapped, the comment still appears in the list with no author name and is sent to the server as a parent comment. Nothing on screen shows that no author was picked. Saving should require an author choice in the same way it already requires text. Until a choice is made, the popup should show neither author as selected. This keeps comments from being saved without an author or under the wrong author.

Today `CommentMode` is a plain `CommentWriteMode` field. Its doc comment says it holds the enum's default value until parent or child is tapped. `SaveButton_Clicked` checks only that `commentEditor.Text` is not empty or whitespace, then calls `PostComment`. In `PostComment`, `voiceTypeID` starts at 2 and becomes 3 only for `WrittenChild`. `CommentUserName` is set only in the `WrittenChild` and `WrittenParent` branches. An inline comment there already admits that when no author button was tapped, `CommentUserName` is never assigned.

So the gap is real. Take a user who types "Lovely work" and taps save without touching either author button. Today the record inserted at index 0 of `_comments` has a null `CommentUserName`, and the request body carries `VoiceTypeID` 2. The comment lands in the shared collection with a blank author and is filed on the server as a parent comment, although nobody said so. The user gets no hint of this, because the author borders keep whatever colours the layout gives them, and nothing marks "nothing chosen".

I want "no choice yet" to be a state the code can test. The simplest way is to make the field `CommentWriteMode?` and leave it null until a button is tapped. I prefer this to a separate bool next to the enum, which would have to be kept in step with it. I also prefer it to treating the enum's default member as "unset", since I do not know which member that is, and it may well be a real mode. Lifted comparisons mean the existing `CommentMode == CommentWriteMode.WrittenChild` and `== CommentWriteMode.WrittenParent` tests in `PostComment` compile and behave the same for non-null values. The voice type rule therefore stays exactly as it is: child gives 3, anything else gives 2.

`SaveButton_Clicked` gains a second guard after the text check. If `CommentMode` is null, it shows the same alert used for empty text (title `Comment`, message `FillAllFields`, button `Ok`) and returns. This happens before `App.showActivity`, so no spinner appears, nothing is inserted into `_comments`, no POST goes out and the popup stays open. I reuse the existing "fill all fields" text because the author choice is one more required field. A dedicated message would need a new resource string, which belongs outside this page. The text check still runs first, so an empty editor still produces the alert it does today.

For the visual side, the two click handlers currently set the border colours by hand and then the mode. I fold that into one `SelectAuthor` helper that takes a nullable mode. Each border turns blue when it matches the mode and gray otherwise, and then the mode is stored. With `WrittenParent` the result is parent blue and child gray, and with `WrittenChild` it is the reverse, the same colours the handlers give today. With null, both borders are gray. The constructor calls `SelectAuthor(null)` right after `InitializeComponent`, so the popup opens showing that no author is selected, which matches the new requirement. This runs even when `App.IsConnected` is false. In that case the author choice is hidden anyway, so the call is harmless.

Comments must follow the code. The field's summary changes from "enum's default value" to saying it stays null until a button is tapped. The file header gains the author check next to the text check. The inline note in `PostComment` about `CommentUserName` never being assigned becomes false once save refuses a null mode, so it now says that the save handler guarantees a choice. I leave the `else if (CommentMode == CommentWriteMode.WrittenParent)` branch as an explicit test rather than a bare else. The enum is defined elsewhere and may have other members, and I do not want to change what they do.

Callers are unaffected. The list page still constructs the popup with its observation's comment collection. The portfolio test finds it on the popup stack by type, and the ordinal date tests call the static `ToStringWithOrdinal`, which I leave alone. The request body keys, the endpoint and the date formats stay as they are.

A test should open the popup, enter text and tap save without choosing an author. It should then assert that the comment collection is unchanged, that no request was made and that the popup is still on the stack. A second case should tap the child button and save. That case should confirm that the inserted record carries `PupilName` and that the body has `VoiceTypeID` 3. A check on the initial gray colour of both borders would pin down the unselected state.

@@ -2,7 +2,8 @@
  * Shows a popup with the comments on one observation and lets the user add one, written either as
  * the parent or as the pupil. The constructor binds the caller's comment collection and hides the
  * author choice and input when App.IsConnected reports no connection. Saving checks the editor
- * text. PostComment then adds the new comment to the top of that collection and sends it to the
+ * text and that an author was chosen. PostComment then adds the new comment to the top of that
+ * collection and sends it to the
  * "/myvoice" endpoint, and the popup closes. The parent and child buttons set the mode that
  * PostComment reads.
  */
@@ -35,13 +36,17 @@
         public string PupilName;
 
         /// <summary>
-        /// Holds the enum's default value until parent or child is tapped.
-        /// </summary>
-        private CommentWriteMode CommentMode;
+        /// Stays null until parent or child is tapped, so saving can tell that no author was
+        /// chosen.
+        /// </summary>
+        private CommentWriteMode? CommentMode;
 
         public ObservationCommentsPage(ObservableCollection<ObsCommentTable> comments)
         {
             InitializeComponent();
+
+            // Start with neither author highlighted, since none is chosen yet.
+            SelectAuthor(null);
 
             _comments = comments;
 
@@ -69,6 +74,14 @@
             // Empty or whitespace-only text shows an alert and returns, so the popup stays open
             // and nothing is sent.
             if (string.IsNullOrWhiteSpace(commentEditor.Text))
+            {
+                await DisplayAlert(LearningDiary.Resources.AppResources.Comment, LearningDiary.Resources.AppResources.FillAllFields, LearningDiary.Resources.AppResources.Ok);
+                return;
+            }
+
+            // The author is required too: without a choice the same alert shows and nothing is
+            // inserted or sent.
+            if (CommentMode == null)
             {
                 await DisplayAlert(LearningDiary.Resources.AppResources.Comment, LearningDiary.Resources.AppResources.FillAllFields, LearningDiary.Resources.AppResources.Ok);
                 return;
@@ -110,7 +123,7 @@
             if (CommentMode == CommentWriteMode.WrittenChild)
             {
                 voiceTypeID = 3;
-                // If no author button was tapped, CommentUserName is never assigned.
+                // SaveButton_Clicked only gets here once an author button was tapped.
                 commentTable.CommentUserName = PupilName;
             }
             else if (CommentMode == CommentWriteMode.WrittenParent)
@@ -144,21 +157,23 @@
             commentEditor.Text = string.Empty;
         }
 
+        void SelectAuthor(CommentWriteMode? mode)
+        {
+            // Blue marks the selected author and gray the other one. With no author, both are gray.
+            parentBorder.BackgroundColor = mode == CommentWriteMode.WrittenParent ? Color.Blue : Color.Gray;
+            childBorder.BackgroundColor = mode == CommentWriteMode.WrittenChild ? Color.Blue : Color.Gray;
+
+            CommentMode = mode;
+        }
+
         void parent_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Blue marks the selected author and gray the other one.
-            parentBorder.BackgroundColor = Color.Blue;
-            childBorder.BackgroundColor = Color.Gray;
-
-            CommentMode = CommentWriteMode.WrittenParent;
+            SelectAuthor(CommentWriteMode.WrittenParent);
         }
 
         void child_Clicked(System.Object sender, System.EventArgs e)
         {
-            parentBorder.BackgroundColor = Color.Gray;
-            childBorder.BackgroundColor = Color.Blue;
-
-            CommentMode = CommentWriteMode.WrittenChild;
+            SelectAuthor(CommentWriteMode.WrittenChild);
         }
 
         /// <summary>
